After someone clicks login on the portal settings panel and finishes signing in through the browser, the panel keeps showing the disconnected state it drew earlier. It should show the connected account shortly after the user returns to the app, without the view being recreated.

Login_OnClick logs the click and opens SdkSetting.OpenDesktopPage in the browser, and then it ends. The file's header comment says that Refresh runs only when the view first becomes visible and one second after logout. Login therefore has no matching redraw: a user who signs in and comes back finds the panel as it was before the click. The sign-in probably sets App.Settings.Portal.IsConnected from elsewhere in the program, and that still has to be checked, because this view only reads the flag.

The useful signal is the return to the application, which WPF reports through the Activated event of the hosting Window. Calling Refresh directly after OpenUrl would be too early, since the user has not signed in yet, and a polling timer would need an arbitrary interval and a time limit. I subscribe only when login is clicked, so ordinary window switching does not cause redraws for someone who never asked to log in. The handler waits 1000 milliseconds before it reads IsConnected, the same one-second pause that logout has, because activation may come slightly before the connection is stored.

If the user returns after signing in and IsConnected is true one second later, the present code does nothing, whereas the new handler unsubscribes and calls Refresh. If the user returns without signing in, IsConnected is false, so the handler leaves the panel alone and stays subscribed for the next activation. Clicking login twice must not register two handlers, so I remove the handler before adding it; removing one that is not attached is harmless. Two activations within the same second can still cause two redraws, which I accept because Refresh only requests the SMS report and draws the current state again.

Until a login succeeds, the window keeps a reference to the view, but to no more than one handler per view. The header comment has to mention the new redraw, and EventArgs needs the System namespace. A test should pin down that activation while disconnected leaves the subscription in place, and that a connected activation redraws the panel and ends it.

@@ -1,9 +1,11 @@
 /*
  * Shows whether the portal account is connected and, when it is, the SMS balance and delivery
  * counts. Refresh is the one place that redraws the panel: it runs the first time the view becomes
- * visible and one second after logout. The login and open-portal buttons only open a page in the
- * browser, and each click is logged.
+ * visible, one second after logout, and after a login click once the user is back in the window
+ * with the account connected. The login and open-portal buttons open a page in the browser, and
+ * each click is logged.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,25 @@
         WpfLogger.TrackClick<PortalView>(this);
 
         App.OpenUrl(SdkSetting.OpenDesktopPage);
+
+        if (Window.GetWindow(this) is not { } window) return;
+
+        // Removed first, so repeated clicks leave a single subscription.
+        window.Activated -= Window_OnActivated;
+        window.Activated += Window_OnActivated;
+    }
+
+    private async void Window_OnActivated(object sender, EventArgs e)
+    {
+        // The window can be activated slightly before the new connection is stored.
+        await Task.Delay(1000);
+
+        // Not logged in yet: stay subscribed and check again on the next activation.
+        if (!App.Settings.Portal.IsConnected) return;
+
+        ((Window)sender).Activated -= Window_OnActivated;
+
+        Refresh();
     }
 
     private async void Logout_OnClick(object sender, RoutedEventArgs e)
